Callers cannot find out where a product is installed from. For the PDF module, the two-flag result counts a sideloaded package as a Store one. For the office suite, the same kind of result leaves sideloaded packages out entirely. The drive product has no such breakdown, only yes-or-no answers.

Let callers ask, for any module, which of the registry, the Store and sideloading its product is found in, with all matching sources reported together and an empty answer when there are none. An office suite Store package must not count as the drive product. Existing checks must keep their current answers.

The checker can say whether a product is installed, but it is poor at saying how. Two methods come close, `IsPdfExtraInstalled()` and `IsOfficeSuiteInstalled()`, which both return a tuple with a `Registry` flag and an `MsStore` flag. The tuple has the same shape in both, so a caller would expect the second flag to mean the same thing in both. By their own doc comments it does not.

For `IsPdfExtraInstalled()`, the comment says that the `MsStore` flag is also true for sideloaded packages. For `IsOfficeSuiteInstalled()`, the comment says that the flag covers Store packages only and that sideloaded ones are not included. So one method folds sideloading into the Store flag, and the other drops it. Neither lets the caller see a sideloaded package as what it is.

Take a machine with no registry record and only a sideloaded PDF package. `IsPdfExtraInstalled()` returns `(false, true)`. A machine with no registry record and only the Store package also returns `(false, true)`, so the two machines look identical. For the office suite, a machine that has only a sideloaded package returns `(false, false)`, which reads as not installed at all.

The drive product has no tuple. The parameterless `IsTelreZoInstalled()` ends in `isInScope2Xml || isInPackagesList`, so both facts collapse into one bool. The overloads taking a `DeploymentType` can probe a single source, but a caller who wants the whole picture has to call one of them once per source and has to pick the right product method for the module first.

I want one public method, `GetInstallationSources(Modules module)`, that returns a flags enum. Flags suit this because the sources are not exclusive: a registry record and a package can exist on the same machine, and so can a Store package and a sideloaded one. The values are `None`, `Registry`, `MsStore` and `SideLoading`, numbered 0, 1, 2 and 4, so any combination is distinct.

The obvious alternative is to widen the existing tuples with a third element. That would break every caller that deconstructs them into two variables, and moving sideloaded packages out of the `MsStore` flag would silently change an answer that callers may depend on. I leave both tuple methods as they are and only extend their comments, so that a reader who needs the distinction is sent to the new method.

Returning a `DeploymentType` is the other candidate, since the class already accepts one. It does not fit, because the question can have several answers at once, and a single deployment type would force me to invent a precedence between them. I would also need to know which value stands for a registry installation, and the class only ever treats that case as whatever is neither Store nor sideloading.

The module mapping has to follow the rule that the header comment describes: `PdfExtra` goes to its own checks, `Drive` goes to the `TelreZo` checks, and every other module goes to the office suite checks. I keep that fallback rather than throwing for an unknown module, because a new method that rejected modules the existing ones accept would be an unpleasant surprise.

`Drive` needs the most care. The comment on `IsTelreZoAppInstalled` points out that `IsTelreZoInstalled()` also counts an office suite Store package. If I built the new answer on that broader check, a machine with only the office suite from the Store would report the drive product as a Store installation, which is false. So `GetTelreZoInstallationSources` asks only for the product's own Store and sideloaded packages, plus the registry.

With the new method, the PDF machine that has only a sideloaded package gives `SideLoading`, which is 4, while the one that has only the Store package gives `MsStore`, which is 2. The office suite machine with only a sideloaded package also gives `SideLoading` instead of looking empty. A machine with both a registry record and a Store package gives `Registry | MsStore`, which is 3.

Each of the three product methods passes its facts to `CombineSources` as named arguments. Three bools in a row are easy to swap by accident, and the compiler would not object, so the names earn their place. The helper itself is static and only turns true facts into flags. I keep the product methods private, because the module is enough for a caller to pick the product.

There is a cost. All three arguments are evaluated before `CombineSources` runs, so a registry hit no longer saves the package lookups as it would in a check built with `||`. That is inherent in the question, because an answer that stops at the first hit cannot list the rest. For this reason I do not rewrite the yes-or-no checks on top of the new method; they can stay short-circuited.

The limits of package lookup carry over. The header comment says that `IsPackageInstalled` answers false below Windows 10 and that `FindPackageCore` logs and swallows exceptions. On an older Windows version the result can therefore only be `None` or `Registry`, and a failed lookup looks like an absent package. This matches how the class already behaves, so I add no separate state for an unknown source.

A test should pin down the sideloaded-only case for `PdfExtra` and for the office suite, a case with two sources at once, and `Drive` on a machine that has only the office suite Store package, which must give `None`. It should also check that the result is `None` exactly when `IsAnyProductInstalled` is false for the same module. The package lookups probably need a real machine or some seam to fake them, so `CombineSources` is the easiest part to verify by reading.

@@ -6,6 +6,7 @@
  * office suite checks. Package lookups go through IsPackageInstalled, which answers false below
  * Windows 10, and FindPackageCore, which logs and swallows any exception. Overloads taking a
  * DeploymentType test Store first, then sideloading, and otherwise fall back to the registry.
+ * GetInstallationSources reports, per module, every source that the product is found in.
  */
 using QuareFen.Logging;
 using QuareFen.Modules;
@@ -20,6 +21,19 @@
 
 namespace MiraLor.Installations
 {
+    /// <summary>
+    /// Where a product was found. Several values are set together when it is installed from more
+    /// than one source.
+    /// </summary>
+    [Flags]
+    public enum InstallationSources
+    {
+        None = 0,
+        Registry = 1,
+        MsStore = 2,
+        SideLoading = 4
+    }
+
     public class InstallationChecker : IAppInstallStateChecker
     {
         private readonly ProductRegistries registries;
@@ -89,16 +103,44 @@
         }
 
         /// <summary>
+        /// Reports every source the module's product is found in. The result is None exactly when
+        /// IsAnyProductInstalled answers false for the same module.
+        /// </summary>
+        public InstallationSources GetInstallationSources(Modules module)
+        {
+            if (module == Modules.PdfExtra)
+            {
+                return GetPdfExtraInstallationSources();
+            }
+
+            if (module == Modules.Drive)
+            {
+                return GetTelreZoInstallationSources();
+            }
+
+            return GetOfficeSuiteInstallationSources();
+        }
+
+        /// <summary>
         /// Unlike IsTelreZoInstalled, an office suite Store package does not count here.
         /// </summary>
         private bool IsTelreZoAppInstalled()
         {
             return registries.IsTelreZoInstalled() || IsTelreZoMSStorePackageInstalled() || IsTelreZoSideLoadingPackageInstalled();
+        }
+
+        private InstallationSources GetPdfExtraInstallationSources()
+        {
+            return CombineSources(
+                inRegistry: registries.IsPDFExtraInstalled(),
+                inMsStore: IsPdfExtraMsStorePackageInstalled(),
+                isSideLoaded: IsPdfExtraSideLoadingPackageInstalled());
         }
 
         /// <summary>
         /// Reports the two sources separately; the MsStore flag is also true for sideloaded
         /// PdfExtra packages, since it goes through IsAnyPdfExtraPackageInstalled.
+        /// GetInstallationSources tells Store and sideloaded packages apart.
         /// </summary>
         public (bool Registry, bool MsStore) IsPdfExtraInstalled()
         {
@@ -143,6 +185,18 @@
             return isInScope2Xml || isInPackagesList;
         }
 
+        /// <summary>
+        /// Looks only at the product's own packages; an office suite Store package is not reported
+        /// as a source here.
+        /// </summary>
+        private InstallationSources GetTelreZoInstallationSources()
+        {
+            return CombineSources(
+                inRegistry: registries.IsTelreZoInstalled(),
+                inMsStore: IsTelreZoMSStorePackageInstalled(),
+                isSideLoaded: IsTelreZoSideLoadingPackageInstalled());
+        }
+
         public bool IsTelreZoInstalled(DeploymentType deploymentType)
         {
             if (deploymentType.IsMicrosoftStore())
@@ -158,9 +212,17 @@
             return registries.IsTelreZoInstalled();
         }
 
+        private InstallationSources GetOfficeSuiteInstallationSources()
+        {
+            return CombineSources(
+                inRegistry: registries.IsOfficeSuiteInstalled(),
+                inMsStore: IsOfficeSuiteMSStorePackageInstalled(),
+                isSideLoaded: IsDraraTorSideLoadingInstalled());
+        }
+
         /// <summary>
         /// Here the MsStore flag covers Store packages only; sideloaded DraraTor packages are not
-        /// included.
+        /// included. GetInstallationSources reports those as well.
         /// </summary>
         public (bool Registry, bool MsStore) IsOfficeSuiteInstalled()
         {
@@ -220,6 +282,31 @@
         #region Private methods
 
         /// <summary>
+        /// Callers evaluate all three facts first, so no source hides another one.
+        /// </summary>
+        private static InstallationSources CombineSources(bool inRegistry, bool inMsStore, bool isSideLoaded)
+        {
+            var sources = InstallationSources.None;
+
+            if (inRegistry)
+            {
+                sources |= InstallationSources.Registry;
+            }
+
+            if (inMsStore)
+            {
+                sources |= InstallationSources.MsStore;
+            }
+
+            if (isSideLoaded)
+            {
+                sources |= InstallationSources.SideLoading;
+            }
+
+            return sources;
+        }
+
+        /// <summary>
         /// The &amp;&amp; short-circuits, so below Windows 10 no PackageManager is ever created.
         /// </summary>
         private bool IsPackageInstalled(string familyName)
